A settings section that alters several draft values in one go, such as putting all its values back to their defaults, can only report them one at a time. OnChanged then fires once per value, and listeners run while the draft is still half updated.

Sections should be able to treat several changes as one, so that listeners hear about them once, after the last. Nothing should be raised if nothing changed. If the work fails part-way, changes already reported must still reach listeners. Single changes and the silence while controls are being filled stay as they are.

NotifyChanged has two outcomes today. If isPopulating is set it returns, and otherwise it invokes OnChanged on the spot. That suits one slider or one toggle, where one player action equals one change. It does not suit an action that writes several draft values, because each NotifyChanged call goes straight out to the listeners. The pause menu subscribes its MarkDirty to this event on each panel, so it runs once for every value written.

The repeat calls are only half of the trouble. The other half is what a listener sees in between. Suppose a section resets three values and calls NotifyChanged after each one. Under the present lines OnChanged fires three times, and at the first of them only one of the three values has its new state. A listener that reads the draft at that point works from a mixture. Marking a menu dirty probably survives that, but anything that compares or previews the draft would not be so lucky.

I want a protected method on the base class that takes an Action, runs it, and holds back the event until it returns. With ChangeTogether around the same three writes, the three NotifyChanged calls only set groupChanged, and OnChanged fires once when all three values are in place. A group that never calls NotifyChanged raises nothing, since the flag stays false. Outside a group the depth is 0 and NotifyChanged goes to the same invoke as before, so sections that call it directly, as the language one does, need no change.

The tempting shortcut is to reuse isPopulating: set it, run the work, clear it, then raise the event. That breaks in two ways. Its own comment says a finally block clears it when LoadFromDraft is done, so a section that refills its controls in the middle of the group would unmute everything after that. It also discards the calls instead of remembering them, so the event would have to be raised even when nothing changed. Separate state avoids both. Delaying every notification through a scheduler would merge bursts too, but it would shift the timing of ordinary single changes, which nobody needs.

The order of checks inside NotifyChanged matters. The isPopulating test has to stay first, so that calls made while controls are being filled are dropped and not counted towards the group. A section can then write its values, report them and call Populate in one group, and the refill neither adds an event nor hides the real one. A group opened during a refill is silent too, because its calls return before they reach groupChanged.

Groups can nest, for instance when a reset helper that uses ChangeTogether is called from a larger one. A plain boolean would let the inner call release the event too early, so I count depth and raise only when it is back at 0. I clear groupChanged before invoking, so that a listener which starts another group begins from a clean state.

For failures I put the release in a finally block. If the action throws after two of three reported writes, the draft already holds those two, and listeners heard about them twice under the present code. They now hear once, and the exception carries on to the caller. Swallowing the event there would leave altered values that the menu knows nothing about. One limit belongs in the comment: only calls made before the action returns are merged. UI Toolkit probably queues some change events when a control is set from inside another event's handler, and those would arrive after the group as ordinary changes.

A test should use a small subclass with a counter on OnChanged. It should pin down one event for three reports in a group, with all three values set when it arrives, none for an empty group, one for nested groups raised only after the outer one ends, and none added by a Populate inside a group. It should also check that a throwing action still yields one event after a report and that the next single change is raised at once, which proves the depth is restored.

@@ -3,7 +3,9 @@
  * and bound to a draft GameSettings. Initialize clones the asset, stores the draft, runs the
  * subclass's BuildUI and then Populate, and leaves the panel hidden. Populate runs LoadFromDraft
  * with a flag set, so NotifyChanged calls made while controls are being filled do not raise
- * OnChanged. SetDraft swaps the draft and refills the controls.
+ * OnChanged. SetDraft swaps the draft and refills the controls. A subclass that changes several
+ * draft values in one action can wrap them in ChangeTogether, which raises OnChanged once at the
+ * end.
  */
 using System;
 using Assets.Project.Core.Scripts.Settings;
@@ -21,6 +23,10 @@
         protected GameSettings Draft { get; private set; }
         public VisualElement RootElement => panelElement;
 
+        /// <summary>
+        /// Raised by NotifyChanged, at once for a single change and once at the end for changes
+        /// grouped by ChangeTogether.
+        /// </summary>
         public event Action OnChanged;
 
         protected abstract void BuildUI();
@@ -32,6 +38,16 @@
         /// does not leave change notifications muted.
         /// </summary>
         private bool isPopulating;
+
+        /// <summary>
+        /// Number of ChangeTogether calls now running, one inside another.
+        /// </summary>
+        private int groupDepth;
+
+        /// <summary>
+        /// True when a change was reported in the running group and OnChanged is still owed.
+        /// </summary>
+        private bool groupChanged;
 
         public void Initialize(VisualTreeAsset asset, GameSettings draft)
         {
@@ -126,7 +142,36 @@
                 return;
             }
 
+            if (groupDepth > 0)
+            {
+                groupChanged = true;
+                return;
+            }
+
             OnChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs several draft changes as one: NotifyChanged calls made before the action returns
+        /// raise OnChanged a single time, when the outermost group ends. Nothing is raised if
+        /// none was made. If the action throws, changes already reported are still raised.
+        /// </summary>
+        protected void ChangeTogether(Action changes)
+        {
+            groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                groupDepth--;
+                if (groupDepth == 0 && groupChanged)
+                {
+                    groupChanged = false;
+                    OnChanged?.Invoke();
+                }
+            }
         }
 
         /// <summary>
